Lines from ARMs that are not written in .NET are silently dropped by the orchestrator. A script that prints `[MONITOR-NOTIFY] {"message":"Disk full","priority":2}` gets no notification, because property names are matched only in their exact PascalCase spelling. The same happens when priority is written as `"2"` or as one of the documented level names such as `"warn"`.

Parsing should accept any casing of the property names. Priority should be accepted as a number, a numeric string, or info/warn/alert. The line format that .NET ARMs emit must stay exactly as it is.

Today TryParse checks for the preamble and hands the rest of the line to JsonSerializer.Deserialize with default options. With default options, JSON property names must match the record's property names exactly. ToLine also serializes with defaults, so .NET emitters write "Message", "Category" and "Priority" and round-trip cleanly. The protocol itself is only a prefix followed by JSON on stdout, though. Nothing ties it to .NET. An ARM written as a shell or Python script will most likely write lowercase or camelCase keys, and those never bind.

The failure is quiet. For `{"message":"Disk full","category":"disk","priority":2}` the deserializer binds nothing and produces a record with a null Message. The existing blank-message check then rejects it, so TryParse returns false. The caller in the ARM service probably treats the line as an ordinary log line, and the alert never reaches the monitor. Priority has a second problem. `{"Message":"x","Priority":"warn"}` throws JsonException, because a string cannot become an int?, so TryParse returns false again. The record's own documentation names the levels 0=info, 1=warn, 2=alert, so writing the name is a natural thing for a script author to do.

I want the leniency on the reading side only. If I changed the options used by ToLine, the bytes that existing .NET ARMs put on stdout would change, and other readers of those lines may depend on them. So the record gets a private static JsonSerializerOptions used only by TryParse. It sets PropertyNameCaseInsensitive and registers a converter for Priority. ToLine keeps calling Serialize with no options.

For Priority I considered JsonNumberHandling.AllowReadingFromString. It covers `"2"` but not `"warn"`. Once a converter exists it takes over reading that type anyway, so the converter handles every form itself. A JSON number that fits in an int is returned as is. A string is tried first as an invariant-culture integer, then compared ordinal-ignore-case against "info", "warn" and "alert", which map to 0, 1 and 2. Null gives null. Anything else, such as a fraction, a boolean or an unknown name like "critical", throws JsonException. TryParse already catches JsonException and returns false, so an unrecognisable priority counts as a malformed notification. I considered dropping just the priority and keeping the message. I reject the line instead because TryParse's contract is that a false result means the line did not form a valid notification. The converter is registered for int? in general, and Priority is the record's only int? property, so it affects nothing else. Its Write method is never used by ToLine, but it has to exist, and it writes the number or null.

I set HandleNull so a JSON null reaches the converter and comes back as null explicitly. That keeps behaviour predictable regardless of how the serializer treats nullable value types. Numbers outside the 0–2 range, such as -1 or 5, are still accepted, as they are today. The documentation calls the severity monitor-defined, so I leave range policy to the monitor. I do not enable trailing commas or comments. That would make lines that fail today start succeeding for reasons that have nothing to do with this task.

Worked examples follow. The line `[MONITOR-NOTIFY] {"message":"Disk full","category":"disk","priority":2}` returns false today. With the new options it returns true with Message "Disk full", Category "disk" and Priority 2. The line `[MONITOR-NOTIFY] {"Message":"Low space","Priority":"WARN"}` returns false today through the caught JsonException. Afterwards it returns true with Priority 1 and Category null. The line `[MONITOR-NOTIFY] {"Message":"x","Priority":"critical"}` returns false in both cases. A line written by Send parses exactly as before, because PascalCase names still match and numeric priorities still read as numbers.

JsonConverter comes from System.Text.Json.Serialization, and integer parsing uses System.Globalization, so both namespaces join the usings. The comment inside TryParse now says that a bad Priority is reported as malformed JSON. The TryParse summary now states the accepted forms, so callers know what counts as valid.

Tests should keep the existing Send/TryParse round trip unchanged. They should add a lowercase-keyed line, priorities given as `"2"`, `"warn"` and `"ALERT"`, and a line with an unknown level name, which must still yield false. They should also check that ToLine's output is byte-identical to what default serialization produces.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Misadex.IntegrationHub.Models.ArmImplementation;
 
@@ -23,6 +25,18 @@
     public const string Preamble = "[MONITOR-NOTIFY] ";
 
     /// <summary>
+    /// Options used only when reading lines. They accept the camelCase or lowercase property
+    /// names that emitters outside .NET tend to write, and a Priority given as a numeric string
+    /// or as a documented level name. ToLine keeps the default options so the emitted format
+    /// does not change.
+    /// </summary>
+    private static readonly JsonSerializerOptions ParseOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        Converters = { new PriorityConverter() },
+    };
+
+    /// <summary>
     /// Emit a notification on stdout in-band with ARM logs for the orchestrator to
     /// detect and forward to the configured monitor. No ARM-level dependency on a SystemId —
     /// the orchestrator picks that up from its own MONITOR_SYSTEM_NAME config.
@@ -40,7 +54,9 @@
 
     /// <summary>
     /// Try to parse a stdout line as a notification. Returns false if the line doesn't
-    /// carry the preamble or doesn't form a valid notification.
+    /// carry the preamble or doesn't form a valid notification. Property names are matched
+    /// case-insensitively, and Priority may be a number, a numeric string, or one of
+    /// "info", "warn" or "alert" in any case.
     /// </summary>
     /// <param name="line">The line to parse.</param>
     /// <param name="notification">The parsed notification, or null.</param>
@@ -51,9 +67,10 @@
 
         try
         {
-            // Only the text after the prefix is parsed. Malformed JSON is caught below and
-            // reported as false rather than thrown.
-            notification = JsonSerializer.Deserialize<ArmMonitorNotification>(line.AsSpan(Preamble.Length));
+            // Only the text after the prefix is parsed. Malformed JSON, including a Priority that
+            // is neither an integer nor a known level name, is caught below and reported as false
+            // rather than thrown.
+            notification = JsonSerializer.Deserialize<ArmMonitorNotification>(line.AsSpan(Preamble.Length), ParseOptions);
         }
         catch (JsonException)
         {
@@ -70,4 +87,42 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads Priority from a JSON number, a numeric string, or a level name ("info", "warn",
+    /// "alert", in any case) mapped to 0, 1 and 2. Anything else is rejected as malformed.
+    /// It is registered for every int? property; Priority is the only one.
+    /// </summary>
+    private sealed class PriorityConverter : JsonConverter<int?>
+    {
+        public override bool HandleNull => true;
+
+        public override int? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Null:
+                    return null;
+                case JsonTokenType.Number when reader.TryGetInt32(out var number):
+                    return number;
+                case JsonTokenType.String:
+                {
+                    var text = reader.GetString();
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)) return parsed;
+                    if (string.Equals(text, "info", StringComparison.OrdinalIgnoreCase)) return 0;
+                    if (string.Equals(text, "warn", StringComparison.OrdinalIgnoreCase)) return 1;
+                    if (string.Equals(text, "alert", StringComparison.OrdinalIgnoreCase)) return 2;
+                    break;
+                }
+            }
+
+            throw new JsonException("Priority must be an integer or one of info, warn, alert.");
+        }
+
+        public override void Write(Utf8JsonWriter writer, int? value, JsonSerializerOptions options)
+        {
+            if (value.HasValue) writer.WriteNumberValue(value.Value);
+            else writer.WriteNullValue();
+        }
+    }
 }
